Picking an autocomplete input on mobile hides the text line that the OS keyboard normally shows, and nothing ever puts it back. That setting belongs to the whole application, so once the suggestion canvas has been opened, any later text entry that relies on the OS line can leave the user typing without seeing the text. Whether the canvas is cancelled or submitted, the setting should return to the value it had before the canvas opened. This should hold even when another input is selected while the canvas is still open. Suggestions and submitted values should behave as they do now.

When an input is selected, the controller sets TouchScreenKeyboard.hideInput to true, because the canvas displays the typed value and the keyboard's own line would only repeat it. That is right for as long as the canvas is up. The trouble is that hideInput is a static Unity property, not something tied to this canvas, so the write outlives the reason for it.

Neither way out of the canvas undoes the write. Cancel is wired straight to the canvas's Hide method, and the submit callback sets the component text, calls Submit and then calls Hide. Nothing in either path touches the keyboard setting. Some text fields probably assign hideInput themselves when they gain focus, and those would mask the leak, but a keyboard opened by code that trusts the current value inherits true from a canvas that is long gone.

The smallest remedy would be to write false on closing. I don't want that, because it swaps one assumption for another: if the application runs with the line hidden on purpose, closing the canvas would switch it on. The controller is borrowing a shared setting, so it should hand back what it found. I will read the value before overwriting it, hold it in a nullable bool, and write it back on close. The nullable also tells me whether there is anything to give back, so I need no second flag.

Reselection needs care. If a second input is selected before the canvas closes, the current value is already the controller's own true. Saving it again would lose the real earlier value and make the leak permanent. So the value is recorded only when none is held, while the write of true still happens on every selection. The same rule helps if something hides the canvas by another route: the held value survives until the next cancel or submit. Whether such a route exists still has to be checked.

Take a setting that starts at false. Today, selecting an input makes it true, and cancelling leaves it true. With the new behaviour the selection records false and sets true, and cancelling writes false and clears the record. If a second input is selected before the cancel, the record stays false and the result is still false. If the setting starts at true, selection records true and closing writes true, so an application that wants the line hidden sees no difference, which a hard-coded false would have broken.

Both exits should share one closing method so that they cannot drift apart. It hides the canvas first and restores the setting second; the other order might let the OS line flash up while the canvas is still on screen. That visual effect depends on the platform and is worth a look on a real device. Submit keeps its order: text, then Submit, then closing. If Submit itself leads to another selection, the canvas is still hidden afterwards, as it is today, and the recorded value is restored along with it. The closing method takes no arguments and returns nothing, so it fits where Hide was passed as the cancel action.

The signature of OnInputSelected has to stay as it is, since the model factory assigns it directly as its selection action. The only thing a caller can notice is the keyboard setting after the canvas closes. The comment saying that cancel only hides the canvas becomes false, so it has to change, and the summary at the top should mention the restore.

A test should pin down four cases: cancel after one selection, submit after one selection, two selections followed by one close, and a starting value of true. Each should compare hideInput after closing with its value before the first selection. The property may not hold its value in the editor, so these checks probably need a device, or a thin seam around the setting if they are to run elsewhere. A cancel with no earlier selection should leave the setting alone.

@@ -2,8 +2,9 @@
  * Connects a mobile suggestion canvas to an AutoCompleteController capped at five suggestions.
  * When an input is selected, it queries suggestions for the current text, hides the OS keyboard's
  * own input line and shows the canvas. The canvas callbacks query again on every change, and on
- * submit they copy the canvas value back into the input component. Index building and node writes
- * are passed straight through to the shared controller.
+ * submit they copy the canvas value back into the input component. Closing the canvas, by cancel or
+ * by submit, gives the keyboard's input line setting back the value it had before the canvas was
+ * shown. Index building and node writes are passed straight through to the shared controller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
 
         private TouchScreenKeyboard _keyboard;
 
+        // Value of TouchScreenKeyboard.hideInput from before the canvas was shown. It is null
+        // while there is nothing to restore.
+        private bool? _hideInputBeforeShow;
+
         public MobileAutoCompleteController(MobileAutoCompleteCanvas autoCompleteCanvas)
         {
             _autoCompleteController = new AutoCompleteController(AUTOCOMPLETE_MAX_SUGGESTIONS);
             _autoCompleteCanvas = autoCompleteCanvas;
-            // Cancel only hides the canvas. The update action copies keyboard text into the
-            // canvas, and only while a keyboard reference is held.
-            _autoCompleteCanvas.Initialize(onCancelAction: _autoCompleteCanvas.Hide, onUpdateAction: OnUpdate);
+            // Cancel hides the canvas and restores the keyboard setting, without touching the input
+            // component. The update action copies keyboard text into the canvas, and only while a
+            // keyboard reference is held.
+            _autoCompleteCanvas.Initialize(onCancelAction: CloseCanvas, onUpdateAction: OnUpdate);
         }
 
         public void PopulateSuggestions(List<string> suggestions)
@@ -56,9 +62,7 @@
             var text = inputComponent.Text;
             var suggestions = _autoCompleteController.GetAutoCompleteSuggestions(field, text);
             PopulateSuggestions(suggestions);
-            // This Unity setting hides the text line shown above the mobile keyboard, so the
-            // canvas displays the typed value instead.
-            TouchScreenKeyboard.hideInput = true;
+            HideKeyboardInput();
             // The canvas title comes from the widget's hint text. The change callback runs the
             // same field query again with the new value.
             _autoCompleteCanvas.Show(fieldName: field, value: text, title: widget.TextFields.HintText.text,
@@ -72,8 +76,37 @@
                         // Both use the canvas value, not the component's old text.
                         inputComponent.Text = _autoCompleteCanvas.InputValue;
                         inputComponent.Submit(_autoCompleteCanvas.InputValue);
-                        _autoCompleteCanvas.Hide();
+                        CloseCanvas();
                     });
+        }
+
+        private void CloseCanvas()
+        {
+            _autoCompleteCanvas.Hide();
+            RestoreKeyboardInput();
+        }
+
+        private void HideKeyboardInput()
+        {
+            // When another input is selected while the canvas is still open, the current value is
+            // the one set below, so the value remembered first is kept.
+            if (!_hideInputBeforeShow.HasValue)
+            {
+                _hideInputBeforeShow = TouchScreenKeyboard.hideInput;
+            }
+            // This Unity setting hides the text line shown above the mobile keyboard, so the
+            // canvas displays the typed value instead. It applies to the whole application.
+            TouchScreenKeyboard.hideInput = true;
+        }
+
+        private void RestoreKeyboardInput()
+        {
+            if (!_hideInputBeforeShow.HasValue)
+            {
+                return;
+            }
+            TouchScreenKeyboard.hideInput = _hideInputBeforeShow.Value;
+            _hideInputBeforeShow = null;
         }
 
         public void WriteNode(string field, XMLNode node, string diveId, DateTime diveDate)
